An artist search row can be left with the previous artist's details. If the model's extension is missing or is not an Artist, the update throws before the name reaches the label. If the row is given no artist, screen readers can still announce the last name. Show such artists by name and like status without highlighting, and leave nothing behind when the row is cleared.

UpdateArtistAttributedText has two paths on which the cell stays out of step with the model it was handed. The first is the direct cast of DataModelExtension to Artist. It is there only to read NameHighlightCoordinates, yet it sits between filling in the name and assigning AttributedText. If the extension is some other type, the cast throws InvalidCastException; if it is null, reading the coordinates throws NullReferenceException. The second is the null branch, which empties ArtistName.Text but never touches the accessibility label, so the last value given to SetAccessibilityLabel survives.

Take a cell that has just shown "Muse" and now receives an artist named "Adele" whose extension is null. Today Name on decoratedArtist becomes "Adele", then the coordinate read throws, so the label keeps the text for "Muse" and so does the accessibility label. With the new lines the extension resolves to null, a title without a highlight range is built, and both the label and the accessibility label move on to "Adele". If the same cell then receives a null artist, today the text is emptied while "Muse" remains the accessibility label; afterwards both are empty. SearchArtistCellController keeps its view in a readonly field, so one view instance probably does see a succession of artists.

Swapping the cast for a type test and skipping the highlight assignment is not enough. decoratedArtist is shared across updates, so a range extracted for "Muse" would still be on it when "Adele" is drawn, and the wrong letters would be emphasised. I also don't want to assign a made-up empty range, because the type that ExtractHighlightedRange returns and what it accepts are decided elsewhere. Falling back to the plain Text property would avoid the question, but it would drop the like status and the styles. A fresh DecoratedTitleInfo that borrows the three attribute sets from decoratedArtist keeps the styling and simply never has a range set.

The usual path still reuses decoratedArtist and always overwrites its range before rendering, so nothing can leak between two highlighted artists. An Artist whose coordinates are themselves empty or null still goes through ExtractHighlightedRange as it does now. The one assumption I need to check is that MakeAttributedText accepts a title whose HighlightRange was never assigned; that is probably so, since a title without a match is an ordinary case, but it lies outside this method. The comments that promise a single instance for every artist, and an InvalidCastException for other types, stop being true and have to be reworded.

A test should update one view with a highlighted artist, then with one whose extension is null, then with one carrying an unrelated extension type, and check that each name and like status appears with no highlight carried over. It should finish with a null artist and expect both the text and the accessibility label to be empty. Going back to a highlighted artist afterwards should give that artist's own range.

@@ -3,8 +3,9 @@
  * characters in bold StingrayBlue, and a like-status glyph from the icon font in RedHeartColor.
  * The line ends at PopupMenuAnchor on the right. CreateCellComponents builds the label and a
  * reusable DecoratedTitleInfo holding those text styles, then the accessory item, then the
- * constraints. UpdateArtistAttributedText refills that same DecoratedTitleInfo for each artist and
- * turns it into the label's attributed text.
+ * constraints. UpdateArtistAttributedText refills that same DecoratedTitleInfo for each artist with
+ * highlight data, uses a fresh one with the same styles for any other, and turns it into the
+ * label's attributed text.
  */
 using Stingray.UI.Widget;
 using Galaxie.Core.Page.List.ViewModel;
@@ -28,29 +29,46 @@
 
         #endregion
         /// <summary>
-        /// Created once in CreateCellComponents and overwritten on each update, so a single
-        /// instance serves every artist this cell shows.
+        /// Created once in CreateCellComponents and overwritten for each artist that has highlight
+        /// data. Its text styles also serve the artists that have none.
         /// </summary>
         private DecoratedTitleInfo decoratedArtist;
 
         #region Overrides
 
         /// <summary>
-        /// A null artist clears the plain text and returns. Otherwise DataModelExtension is cast to
-        /// Artist to read its highlight coordinates, so any other type in that field throws
-        /// InvalidCastException.
+        /// A null artist clears the text and the accessibility label. Highlight coordinates are
+        /// read only when DataModelExtension is an Artist; otherwise the name and like status are
+        /// shown without highlighting.
         /// </summary>
         public void UpdateArtistAttributedText(ArtistCompactModel artist)
         {
 			if (artist == null)
 			{
 				this.ArtistName.Text = "";
+				SetAccessibilityLabel("");
 				return;
 			}
-			decoratedArtist.Name = artist.Name;
-			decoratedArtist.LikeStatus = artist.LikeStatus;
-			decoratedArtist.HighlightRange  = ModelUtils.ExtractHighlightedRange(((Artist)artist.DataModelExtension).NameHighlightCoordinates);
-			this.ArtistName.AttributedText = this.ArtistName.MakeAttributedText(decoratedArtist); 
+
+			Artist extension = artist.DataModelExtension as Artist;
+			DecoratedTitleInfo title = decoratedArtist;
+			if (extension != null)
+			{
+				title.HighlightRange = ModelUtils.ExtractHighlightedRange(extension.NameHighlightCoordinates);
+			}
+			else
+			{
+				// decoratedArtist may still hold the range of an earlier artist.
+				title = new DecoratedTitleInfo ()
+				{
+					NameAttributes = decoratedArtist.NameAttributes,
+					LikeStatusAttributes = decoratedArtist.LikeStatusAttributes,
+					HighlightAttributes = decoratedArtist.HighlightAttributes
+				};
+			}
+			title.Name = artist.Name;
+			title.LikeStatus = artist.LikeStatus;
+			this.ArtistName.AttributedText = this.ArtistName.MakeAttributedText(title);
 
 			SetAccessibilityLabel(artist.Name);
         }
